The composite machine view spells out the same small decisions about its child machines again and again. Four yes/no queries repeat one loop, the two show overloads repeat the same spin start sequence, the test for an inactive child is a hand-written nested search, and the end-of-spin pause handling is nested four levels deep with the same pause call in two branches. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Simplify this so each rule is stated once, with no change in behaviour for callers.

The code I am looking at presents several child views as one. Much of its work comes down to a few questions: does any child say yes, which children take part in this spin, and has the whole group arrived at its end. Each of those answers is written out longhand wherever it is needed. None of it is wrong today, so this is purely about making the rules readable and giving each one a single home.

The simplest case is the group of queries: isPaused, IsSpinAnimationInProgress, IsDisplayingLineResults and hasSpecialResultToDisplay. Each one walks machineViews, returns true at the first child that answers true, and returns false after the loop. Only the method called on the child differs. That leaves six lines of scaffolding around one meaningful call, four times over.

List already has this operation as Exists, which takes a predicate, stops at the first match and gives false when nothing matches, including for an empty list. I use it directly with a small lambda in each query. A private wrapper around it would add a name without adding meaning, and Exists needs no new import because it is an instance method of the list itself.

Short-circuiting matters a little, so I check it with values. With three children where only the second is paused, the present isPaused asks the first, gets false, asks the second, gets true and returns without asking the third. Exists makes the same two calls in the same order and returns true. With no child paused, both forms ask all three and return false.

The two show overloads are the more valuable case. Both reset the counters, walk activeMachinesIDs, hand each active child its own share of the composite result, stop the win routines in the inactive children and then store the result in compositeSpinResult. The only difference is that one passes autoSpinDisplay on to the child and the other does not. If somebody adds a step to the start of a spin in one overload and forgets the other, the two ways of starting a spin drift apart.

I considered letting the shorter overload call the longer one with some default DirectorDisplayBehaviour. That would make the shorter overload depend on a guess: nothing here tells me which value, if any, makes the child's three-argument show equal to its two-argument show. So both overloads go through a private showActiveMachines, which takes the per-child call as an Action of a MachineView and an ISpinResult. Each overload keeps calling exactly the child overload it calls now.

Inside that helper the order stays as it is: reset, show the active children, stop the inactive ones, store the result. I do the cast to CompositeSpinResult once before the loop rather than once per child. A result of another type still gives null from the cast, and the failure still comes when the first active child asks for its share, after the counters are reset. The comment about that throw moves along with the cast and stays true.

The inactive check in stopRoutinesInInactiveMachines builds a boolean through an inner loop over activeMachinesIDs. It is a plain membership test, and Array.IndexOf expresses it in one condition; System is already in use here because the code relies on Action. Take active IDs 0 and 2 with three children. Today isMachine ends up true, false and true for indexes 0, 1 and 2, so only child 1 is stopped. IndexOf gives 0, -1 and 1, and the test for a value below zero again picks only child 1.

OnPauseSpot takes more care. Today it nests the type check, the position check, the waiting-list check and the last-arrival check. The condition for the waiting branch also tests that the list has entries before testing that it contains the ID, although containing the ID already implies entries. The reader has to work out that a third outcome exists: a child outside a non-empty waiting list is silently ignored.

I turn those into guards. A view that is not exactly a MachineView, or a position other than END_SPIN_ROUTINE, returns at once. An empty waiting list starts the director's end routine straight away and returns. A child that is not in a non-empty waiting list returns with nothing done, which is now a visible decision with its own comment. What remains is only the gathering of the group.

In the gathering part, the pause with the key composite_pause_on_end_spin stands in both branches. It would be shortest to pause first and count afterwards, but that would move the pause ahead of the counter reset for the last child. Pause probably has no way back into these counters, yet a refactor has no reason to rely on that. I keep the sequence by recording whether this child is the last one, resetting if so, pausing once, and then starting the combined display if it is the last.

The pause also has to stay before StartCoroutine. Unity runs a coroutine up to its first yield as soon as it is started, so the director's routine may begin work immediately, and the last child should already be held by then. That routine, as I know it from the director, in turn pauses and continues the composite view under its own key, which is another reason not to shuffle anything here.

Working through an example with the waiting list holding 1 and 2: child 1 arrives, the count becomes 1, it is not the last, and it is paused. Child 2 arrives, the count becomes 2, the counters are reset, the count goes back to 0, child 2 is paused and compositeDirectorDisplay starts. Both forms give exactly that. If child 0 reports in between, both forms do nothing and the count is untouched. With an empty list, child 0 starts the director routine directly in both.

All public signatures remain, so the machine that creates this view and the director that pauses and continues it need no adjustment. The tests worth having pin the sequences: each query with no child, one child and a later child answering true; both show overloads reaching only the active children through the matching child overload while the inactive ones get StopWinCoroutine; and the pause spot with an empty list, a partial group, a complete group and a child outside the group. The complete group should start the combined display once, after the last child is paused.

@@ -323,12 +323,7 @@
 	/// <returns><c>true</c> if is paused; otherwise, <c>false</c>.</returns>
 	public bool isPaused ()
 	{
-		foreach (MachineView view in machineViews) {
-			if (view.isPaused ()) {
-				return true;
-			}
-		}
-		return false;
+		return machineViews.Exists (view => view.isPaused ());
 	}
 
 	/// <summary>
@@ -361,12 +356,7 @@
 
 	public bool IsSpinAnimationInProgress ()
 	{
-		foreach (MachineView view in machineViews) {
-			if (view.IsSpinAnimationInProgress ()) {
-				return true;
-			}
-		}
-		return false;
+		return machineViews.Exists (view => view.IsSpinAnimationInProgress ());
 	}
 
 	/// <summary>
@@ -386,12 +376,7 @@
 	/// <returns><c>true</c>, if any of the target reels is displaying line results, returns <c>false</c> otherwise.</returns>
 	public bool IsDisplayingLineResults ()
 	{
-		foreach (MachineView view in machineViews) {
-			if (view.IsDisplayingLineResults ()) {
-				return true;
-			}
-		}
-		return false;
+		return machineViews.Exists (view => view.IsDisplayingLineResults ());
 	}
 
 	/// <summary>
@@ -412,12 +397,7 @@
 	/// <returns><c>true</c>, if a special result is to be displayed, <c>false</c> otherwise.</returns>
 	public bool hasSpecialResultToDisplay ()
 	{
-		foreach (MachineView view in machineViews) {
-			if (view.hasSpecialResultToDisplay ()) {
-				return true;
-			}
-		}
-		return false;
+		return machineViews.Exists (view => view.hasSpecialResultToDisplay ());
 	}
 
 	#endregion
@@ -432,32 +412,37 @@
 	/// <param name="e_spinSpeed">Speed.</param>
 	public void show (ISpinResult spinResult, DirectorDisplayBehaviour autoSpinDisplay, SPIN_SPEED_SETTINGS e_spinSpeed)
 	{
+		showActiveMachines (spinResult, (view, result) => view.show (result, autoSpinDisplay, e_spinSpeed));
+	}
+
+	/// <summary>
+	/// Shows the targetReels in machineIDs with the settings from speed.
+	/// </summary>
+	/// <param name="spinResult">Spin result.</param>
+	/// <param name="e_spinSpeed">Speed setting from SPIN_SPEED_SETTINGS enum</param>
+	public void show (ISpinResult spinResult, SPIN_SPEED_SETTINGS e_spinSpeed)
+	{
+		showActiveMachines (spinResult, (view, result) => view.show (result, e_spinSpeed));
+	}
+
+	/// <summary>
+	/// Starts a new spin: hands every active machine its own share of the composite result.
+	/// </summary>
+	/// <param name="spinResult">Composite spin result.</param>
+	/// <param name="showMachine">Shows one share of the result on one machine.</param>
+	private void showActiveMachines (ISpinResult spinResult, Action<MachineView, ISpinResult> showMachine)
+	{
 		resetCounters ();
+		// Throws below if the result is not a CompositeSpinResult, because the cast yields null.
+		CompositeSpinResult compositeResult = spinResult as CompositeSpinResult;
 		foreach (int machineID in activeMachinesIDs) {
-
-			// Throws if the result is not a CompositeSpinResult, because the cast yields null.
-			machineViews [machineID].show ((spinResult as CompositeSpinResult).getResultForID (machineID), autoSpinDisplay, e_spinSpeed);
+			showMachine (machineViews [machineID], compositeResult.getResultForID (machineID));
 		}
 		// Inactive children are not shown this spin. Their win animations are stopped so they do
 		// not keep playing old wins.
 		stopRoutinesInInactiveMachines();
 		compositeSpinResult = spinResult;
 	}
-
-	/// <summary>
-	/// Shows the targetReels in machineIDs with the settings from speed.
-	/// </summary>
-	/// <param name="spinResult">Spin result.</param>
-	/// <param name="e_spinSpeed">Speed setting from SPIN_SPEED_SETTINGS enum</param>
-	public void show (ISpinResult spinResult, SPIN_SPEED_SETTINGS e_spinSpeed)
-	{
-		resetCounters ();
-		foreach (int machineID in activeMachinesIDs) {
-			machineViews [machineID].show ((spinResult as CompositeSpinResult).getResultForID (machineID), e_spinSpeed);
-		}
-		stopRoutinesInInactiveMachines();
-		compositeSpinResult = spinResult;
-	}
 		
 	private void OnWin (IWin win, IMachineView view)
 	{
@@ -474,34 +459,36 @@
 	private void OnPauseSpot (ePauseSpotPosition position, IMachineView machineView)
 	{
 		// An exact type check, so any subclass of MachineView is ignored here.
-		if (machineView.GetType () == typeof(MachineView)) {
-			int machineViewID = (machineView as MachineView).machineViewID;
-
-			if (position == ePauseSpotPosition.END_SPIN_ROUTINE) {
-
-				// Each waiting child pauses at its end. The last one to arrive runs the combined
-				// director display once for the whole group. For example, with 3 waiting, the
-				// third arrival starts it.
-				if (machineIDsWaitingForSpin.Count > 0 && machineIDsWaitingForSpin.Contains(machineViewID))
-				{
-					numberOfMachinesFinishedSpinning++;
-					if (numberOfMachinesFinishedSpinning == machineIDsWaitingForSpin.Count)
-					{
-
-						
-						//reset all counters, except spinEndedCounter
-						resetCounters(false);
-						numberOfMachinesFinishedSpinning = 0;
-
-						machineViews [machineViewID].Pause ("composite_pause_on_end_spin");
-						StartCoroutine (compositeDirectorDisplay (compositeSpinResult, position, machineView));
-					} else {
-						machineViews [machineViewID].Pause ("composite_pause_on_end_spin");
-					}
-				} else if (machineIDsWaitingForSpin.Count == 0) {
-					StartCoroutine (director.onEndSpinRoutine(compositeSpinResult, this));
-				}
-			}
+		if (machineView.GetType () != typeof(MachineView) || position != ePauseSpotPosition.END_SPIN_ROUTINE) {
+			return;
+		}
+
+		if (machineIDsWaitingForSpin.Count == 0) {
+			StartCoroutine (director.onEndSpinRoutine(compositeSpinResult, this));
+			return;
+		}
+
+		// While a group is being gathered, children outside it are ignored.
+		int machineViewID = (machineView as MachineView).machineViewID;
+		if (machineIDsWaitingForSpin.Contains (machineViewID) == false) {
+			return;
+		}
+
+		// Each waiting child pauses at its end. The last one to arrive runs the combined
+		// director display once for the whole group. For example, with 3 waiting, the
+		// third arrival starts it.
+		numberOfMachinesFinishedSpinning++;
+		bool isLastToFinish = numberOfMachinesFinishedSpinning == machineIDsWaitingForSpin.Count;
+		if (isLastToFinish) {
+			//reset all counters, except spinEndedCounter
+			resetCounters(false);
+			numberOfMachinesFinishedSpinning = 0;
+		}
+
+		// The last child must be paused too before the combined display starts.
+		machineViews [machineViewID].Pause ("composite_pause_on_end_spin");
+		if (isLastToFinish) {
+			StartCoroutine (compositeDirectorDisplay (compositeSpinResult, position, machineView));
 		}
 	}
 
@@ -547,13 +534,7 @@
 	private void stopRoutinesInInactiveMachines ()
 	{
 		for (int i = 0; i < machineViews.Count; i++) {
-			bool isMachine = false;
-			for (int j = 0; j < activeMachinesIDs.Length; j++) {
-				if (activeMachinesIDs [j] == i) {
-					isMachine = true;
-				}
-			}
-			if (isMachine == false) {
+			if (Array.IndexOf (activeMachinesIDs, i) < 0) {
 				machineViews [i].StopWinCoroutine ();
 			}
 		}
